The fill transparency of these painted controls is fixed inside the base class: every back and fore fill, normal or hovered, is drawn at alpha 190, and nothing outside the class can change it. A control that should be solid, or one that should turn solid only while the mouse is over it, cannot be built today. The fill opacity of the normal state and of the hover state should each be readable and settable at any time, before or after colors are assigned. Out-of-range values should be tolerated, and the current 190 look must stay the default.

Right now the class keeps a private int Opacity, which the constructor sets to 190 before it assigns any color. The four fill color setters, BackColor, hBackColor, ForeColor and hForeColor, each take the RGB of the incoming color, put Opacity in as alpha, store the result in the matching vv field and build a new SolidBrush from it. The frame setters drop alpha entirely and give opaque pens. So the alpha of every fill is read exactly once, when the color is assigned, and because the field is private, that number is always 190.

That leaves two gaps. First, no subclass user or panel can ask for a different transparency, since the field cannot be reached. Second, even if it could be reached, changing it would do nothing to brushes already built; the constructor comment warns that Opacity must come before the color setters for exactly this reason. A transparency that only takes effect if set at just the right moment is awkward to expose, so exposing it means making a change to it reach the existing brushes as well.

The control also has a clear normal/hover split everywhere else: Font and hFont, FramePen and hFramePen, BackBrush and hBackBrush, ForeBrush and hForeBrush. Opacity is the one drawing attribute with no hover counterpart, so the hover fills are locked to the same alpha as the normal ones. A common wish for a semi-transparent overlay button is to go solid under the mouse, and that needs a separate value. I follow the file's own naming and give the hover side the name hOpacity, next to Opacity.

I turn Opacity into a public property over a private field vvOpacity, matching how Text, isMouseOn and the colors are written with vv backing fields. The getter returns the field. The setter clamps the value to 0 through 255, stores it, and then rebuilds BackBrush and ForeBrush from the RGB already stored in vvBackColor and vvForeColor with the new alpha, also updating those vv fields so they keep holding the colors actually in use. hOpacity does the same for hBackBrush and hForeBrush through vvhBackColor and vvhForeColor. The hBackColor and hForeColor setters then read hOpacity instead of Opacity, while BackColor and ForeColor keep reading Opacity, which is now the property getter and returns the same number the field used to.

Rebuilding from the stored color is the simpler choice the code already suggests. I considered keeping a separate opaque base color per fill, but the vv fields already carry the RGB; only their alpha would go stale, and overwriting it on every opacity change keeps them correct. Nothing reads those fields besides the setters I touch, as far as these lines show, so changing what alpha they hold has no other effect.

Clamping is needed, not cosmetic. Color.FromArgb throws when alpha is outside 0 to 255, and now that callers can pass any int, a stray 300 or -1 would otherwise surface as an exception from inside a property setter. A small static helper does the clamp so both setters share it. I clamp rather than throw because the rest of this class never throws on odd input; it just stores and draws.

The constructor is the delicate case. It now assigns Opacity and hOpacity before any color, and at that point all four brushes are still null. If the setters rebuilt unconditionally, they would make brushes from default Color values, which would work but be pointless and would be overwritten a few lines later. So each rebuild runs only when its brush is not null. That makes the order in the constructor harmless and also means the properties can be set before or after the color properties from outside. I rewrite the constructor comment, which currently claims the order is required, to say that the values are the defaults and that the brushes do not exist yet, so nothing is rebuilt.

Example with the present lines: after construction BackBrush holds Gray at alpha 190, that is (190,128,128,128), and hBackBrush holds DarkGray at (190,169,169,169). There is no way to make either solid. With the new lines, setting Opacity to 255 after construction rebuilds BackBrush as (255,128,128,128) and ForeBrush as (255,0,0,0), while hBackBrush stays (190,169,169,169) because hOpacity is still 190. Setting hOpacity to 255 instead makes only the hover fills opaque, giving hForeBrush (255,0,0,139) for DarkBlue.

A second example covers the order and clamping. Setting Opacity to 300 and then BackColor to Color.Red gives vvOpacity 255 and a BackBrush of (255,255,0,0). Setting BackColor to Red first and Opacity to 300 second gives the same brush, because the setter rebuilds from the stored RGB. Under the present lines neither sequence can be written at all, and if the field were public, 300 would throw inside FromArgb.

Behaviour that stays: the default alpha for every fill is still 190, because both new values start at 190, so a control that never touches them draws exactly as before. The frame pens stay fully opaque, and the FrameColor comment is updated so it names both opacity properties rather than just Opacity. The alpha of a color passed to the fill setters is still ignored in favour of the opacity value, as today.

Old brushes are simply replaced, never disposed, which matches how every color setter in this class already behaves; changing that policy is a separate matter and I leave it alone. Setting the opacity does not repaint anything by itself either. The color setters do not repaint, and the owner panel probably redraws its controls on the next paint, so callers change opacity the same way they change colors today.

Since the private field Opacity becomes a public property of the same name, code inside this class that reads Opacity still compiles and gets the same value. Subclasses could not see the private field before, so none of them can break. hOpacity is a new name, and nothing depends on it yet.

The class header comment describes the normal and hover drawing tools and how color properties build pens and brushes. I add a sentence saying that the fill opacity of each state can be changed at any time and rebuilds the matching brushes, so the header stays an accurate summary.

A test should construct a control, check that Opacity and hOpacity both read 190 and that BackBrush.Color.A is 190, then set Opacity to 255 and check that BackBrush.Color is (255,128,128,128) while hBackBrush.Color.A is still 190. It should set hOpacity to -5 and expect 0, with no exception. It should also check that assigning ForeColor after changing Opacity uses the new alpha, and that FramePen stays opaque throughout.

@@ -2,6 +2,8 @@
  * Holds the shared state of the custom controls painted onto a MyPanel: position, size, text,
  * visibility, three free message fields and the normal and hover drawing tools, leaving drawing
  * and input to subclasses. Setting a color property builds the matching pen or brush at once.
+ * The fill opacity of the normal and the hover state can be changed at any time and rebuilds
+ * the matching back and fore brushes.
  * Setting Text can resize the control and then calls the subclass's TextChanged. isMouseOn raises
  * the enter and leave delegates on changes, and FocusObject is one static slot naming the control
  * that has keyboard focus.
@@ -65,7 +67,7 @@
 	public Color FrameColor{
 		set{
 			// Frame colors drop any alpha and are fully opaque, unlike the back and fore colors,
-			// which take Opacity as alpha.
+			// which take Opacity (normal) or hOpacity (hover) as alpha.
 			vvFrameColor=Color.FromArgb(value.R,value.G,value.B);
 			FramePen=new Pen(vvFrameColor);
 		}
@@ -94,7 +96,7 @@
 	protected SolidBrush	hBackBrush;
 	public Color hBackColor{
 		set{
-			vvhBackColor=Color.FromArgb(Opacity,value.R,value.G,value.B);
+			vvhBackColor=Color.FromArgb(hOpacity,value.R,value.G,value.B);
 			hBackBrush	=new SolidBrush(vvhBackColor);
 		}
 	}	
@@ -113,7 +115,7 @@
 	protected SolidBrush	hForeBrush;
 	public Color hForeColor{
 		set{
-			vvhForeColor=Color.FromArgb(Opacity,value.R,value.G,value.B);
+			vvhForeColor=Color.FromArgb(hOpacity,value.R,value.G,value.B);
 			hForeBrush	=new SolidBrush(vvhForeColor);
 		}
 	}
@@ -161,14 +163,67 @@
 	
 	protected Font	Font;
 	protected Font	hFont;
-	int				Opacity;	//不透明度
+	int				vvOpacity;	//不透明度
+	int				vvhOpacity;	//鼠标悬停时的不透明度
+	
+	// Alpha (0 to 255) of the normal back and fore fills; values outside that range are clamped.
+	// Changing it rebuilds BackBrush and ForeBrush from their current colors, so it may be set
+	// before or after BackColor and ForeColor.
+	public int Opacity{
+		get{
+			return vvOpacity;
+		}
+		set{
+			vvOpacity	=ClampAlpha(value);
+			if(BackBrush!=null){
+				vvBackColor	=Color.FromArgb(vvOpacity,vvBackColor.R,vvBackColor.G,vvBackColor.B);
+				BackBrush	=new SolidBrush(vvBackColor);
+			}
+			if(ForeBrush!=null){
+				vvForeColor	=Color.FromArgb(vvOpacity,vvForeColor.R,vvForeColor.G,vvForeColor.B);
+				ForeBrush	=new SolidBrush(vvForeColor);
+			}
+		}
+	}
+	
+	// Alpha (0 to 255) of the hover back and fore fills; values outside that range are clamped.
+	// Changing it rebuilds hBackBrush and hForeBrush from their current colors.
+	public int hOpacity{
+		get{
+			return vvhOpacity;
+		}
+		set{
+			vvhOpacity	=ClampAlpha(value);
+			if(hBackBrush!=null){
+				vvhBackColor	=Color.FromArgb(vvhOpacity,vvhBackColor.R,vvhBackColor.G,vvhBackColor.B);
+				hBackBrush		=new SolidBrush(vvhBackColor);
+			}
+			if(hForeBrush!=null){
+				vvhForeColor	=Color.FromArgb(vvhOpacity,vvhForeColor.R,vvhForeColor.G,vvhForeColor.B);
+				hForeBrush		=new SolidBrush(vvhForeColor);
+			}
+		}
+	}
+	
+	// Color.FromArgb rejects alpha outside 0 to 255, so opacity values are clamped into it.
+	static int ClampAlpha(int a){
+		if(a<0){
+			return 0;
+		}
+		if(a>255){
+			return 255;
+		}
+		return a;
+	}
 	
 	public MyControl(MyPanel vowner){
 		owner	=vowner;
 		
-		// Opacity must be assigned before the color setters below, which read it as alpha; 190 of
-		// 255 makes fills partly see-through.
+		// Default fill opacity for the normal and hover states; 190 of 255 makes fills partly
+		// see-through. The brushes do not exist yet here, so nothing is rebuilt, and the color
+		// setters below read these values as alpha.
 		Opacity		=190;
+		hOpacity	=190;
 		Visible		=true;
 		Text		="";
 		X			=0;
